A device snapshot hands out its two lists inconsistently. `Sensors` is an empty list when a device has no sensors, but `DeviceSwitchLegFixtureAssignmentIds` is null for every device that is not a load control-station device. A `ControlStationDeviceDTO` made with the parameterless constructor has null in both. Code that counts or loops over these lists then fails with a `NullReferenceException` where it should simply find nothing.

Both lists should always be usable: empty when there is nothing to record, including after someone assigns null to them. Load devices must keep the same ids in the same order, and the property names and types must stay.

The snapshot has two list properties, and each treats "nothing here" differently. The constructor that takes a `ControlStationDevice` creates `Sensors` before it loops over `GetSensors()`, so a device without sensors ends up with an empty list. `DeviceSwitchLegFixtureAssignmentIds` has no such starting value. The comment above the load-device check even says that the list stays null for every other device. That is the cause of the problem: both are plain auto-properties, and a non-null value depends on which constructor runs and which branch it takes.

The parameterless constructor makes this worse, because its body is empty. After `new ControlStationDeviceDTO()`, both lists are null, including the one that the other constructor takes care to create. A caller therefore cannot learn one rule for the type. It has to know how the object was built and, for the fixture assignment ids, what kind of device it came from.

This matters because of how the lists are consumed. `ControlStationResolver` loops up to `DeviceSwitchLegFixtureAssignmentIds.Count` and indexes `Sensors` to match source ids with target ids. If the fixture assignment loop runs for a snapshot of a non-load device, reading `Count` on null throws a `NullReferenceException`. The resolver probably reaches that loop only for load devices, which I still have to check, but the snapshot should not depend on every reader knowing that. Having no ids to match is an ordinary situation, and zero iterations is the right result for it.

The smallest repair would be to assign an empty list in an `else` branch next to the load-device check. That would fix one constructor and leave the parameterless one as it is. Filling the lists in both constructors would cover construction, but a null assigned through the public setters would bring the same state back. I prefer to put the rule where the values live: two private fields that start as empty lists, and setters that replace null with a new empty list. Field initializers run for either constructor, and for a derived class such as `ReceptacleControlStationDeviceDTO` as well, so no construction path can skip them.

With the fields in place, the explicit creation of `Sensors` in the device constructor becomes redundant, because the list already exists when the loop begins. I drop that statement so there is a single place that decides the starting value. The loop still adds one `SensorBaseDTO` per sensor in the order `GetSensors()` returns them, which the resolver relies on because it pairs sensors by index.

Take a device that is not a `LoadControlStationDevice` and has no sensors. Today its `Sensors.Count` is 0, while `DeviceSwitchLegFixtureAssignmentIds` is null and asking for its `Count` throws. With the new fields both counts are 0. For a load device whose two switch legs have three and two fixture assignments, the list holds five ids in switch-leg order today, and it holds the same five ids afterwards, because the branch that collects them keeps its logic. For `new ControlStationDeviceDTO()`, both properties go from null to an empty list.

The setters need some care. A non-null list must be stored as the same instance and not copied, so that code which assigns a list and keeps adding to it sees the same behaviour as now. Only null is replaced, and each replacement creates its own list, so two snapshots never share one. The getters return the field itself, so adding through `Sensors` still works, and the constructor loop needs exactly that. Both properties keep their names, their types and their public getters and setters, so existing callers still compile.

One difference can be noticed outside the resolver. The public setters and the parameterless constructor suggest that these snapshots are probably also serialized. If so, a non-load device would then be written with an empty list of fixture assignment ids where it has null now. The member and its element type stay the same, and an older snapshot with an explicit null reads back as an empty list as long as the serializer goes through the setter. Any code that tests this list against null to recognise a load device would have to test something else, so I would search for such a check before finishing.

The comments have to follow, since the one above the load-device check would otherwise claim a null that no longer occurs. The class header and the two properties should state the rule too. Tests should pin down four things: both lists are empty after the parameterless constructor, the id list is empty for a non-load device, the five ids keep their order for the two-leg load device, and assigning null to either property leaves an empty list while assigning a real list keeps that instance.

@@ -2,8 +2,10 @@
  * Takes a snapshot of a control-station device: its model info id and flags, standalone state,
  * template and communications link node ids, a SensorBaseDTO per sensor, and its emergency,
  * thermostat, notes and button-kit details. Load control-station devices also record the ids of
- * every fixture assignment across their switch legs. ReceptacleControlStationDeviceDTO extends
- * this class, and ControlStationDTO chooses between the two for each device.
+ * every fixture assignment across their switch legs; for other devices that list is empty. The
+ * sensor and fixture assignment lists are never null, also when the snapshot is created without
+ * a device or a null list is assigned. ReceptacleControlStationDeviceDTO extends this class, and
+ * ControlStationDTO chooses between the two for each device.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class ControlStationDeviceDTO : AsBuiltDomainObjectsBaseDTO
     {
+        // Both lists start empty whichever constructor runs, so that "nothing recorded" is always
+        // an empty list and never null.
+        private List<SensorBaseDTO> sensors = new List<SensorBaseDTO>();
+        private List<uint> deviceSwitchLegFixtureAssignmentIds = new List<uint>();
+
         public ControlStationDeviceDTO() { }
         public ControlStationDeviceDTO(ControlStationDevice controlStationDevice): base(controlStationDevice.ObjectType, controlStationDevice.Id, controlStationDevice.Name)
         {
@@ -31,15 +38,15 @@
                 LinkNodeToCommunicationsMasterDeviceId = controlStationDevice.LinkNodeToCommunicationsMasterDevice.Id;
             }
 
-            Sensors = new List<SensorBaseDTO>();
             foreach (var sensor in controlStationDevice.GetSensors())
             {
                 Sensors.Add(new SensorBaseDTO(sensor));
             }
 
             // Only load control-station devices fill this list; for every other device it stays
-            // null. For example, two switch legs with three and two fixture assignments give five
-            // ids, in switch-leg order.
+            // empty, so it can be counted and looped over without checking the device type first.
+            // For example, two switch legs with three and two fixture assignments give five ids,
+            // in switch-leg order.
             if (controlStationDevice is LoadControlStationDevice loadControlStationDevice)
             {
                 var switchLegFixtureAssignments = loadControlStationDevice.GetDeviceSwitchLegs()
@@ -72,8 +79,36 @@
         public string Comments { get; set; }
         public bool IsEmergencyController { get; set; }
         public bool IsAnyNonSmartEmergencyLoadAssigned { get; set; }
-        public List<SensorBaseDTO> Sensors { get; set; }
-        public List<uint> DeviceSwitchLegFixtureAssignmentIds { get; set; }
+        /// <summary>
+        /// One entry per sensor, in the order the device returns them; empty for a device
+        /// without sensors. Assigning null leaves an empty list.
+        /// </summary>
+        public List<SensorBaseDTO> Sensors
+        {
+            get
+            {
+                return sensors;
+            }
+            set
+            {
+                sensors = value ?? new List<SensorBaseDTO>();
+            }
+        }
+        /// <summary>
+        /// Fixture assignment ids in switch-leg order; empty for a device that is not a load
+        /// control-station device. Assigning null leaves an empty list.
+        /// </summary>
+        public List<uint> DeviceSwitchLegFixtureAssignmentIds
+        {
+            get
+            {
+                return deviceSwitchLegFixtureAssignmentIds;
+            }
+            set
+            {
+                deviceSwitchLegFixtureAssignmentIds = value ?? new List<uint>();
+            }
+        }
         public uint ModelInfoId { get; set; }
         public bool IsMyRoomPalladiomThermostat { get; set; }
         public uint SelectedFanCoilUnitControllerId { get; set; }
